When an NCrypt call fails, the exception we raise carries nothing but the status as a bare decimal number, and its HResult is the generic one for an invalid operation. Whoever reads it has to convert the number to hex before it can be looked up, and code that catches it has to parse the text. The message should say that an NCrypt call failed, show the status in hex and give its symbolic name for the common key storage errors. The raw status should also be readable from the exception, including through HResult. Existing handlers for InvalidOperationException must keep working, and zero must still pass silently.

ThrowOnError is the one place where a status from the native calls becomes something a person reads. Today it does the least it can: if the status is not zero, it throws an InvalidOperationException whose message is status.ToString(). The comment above the check already admits the weakness, since it tells the reader to convert the number to hex before comparing it with any NTSTATUS or HRESULT table.

A concrete value shows how poor that is. Suppose a call returns 0x80090029, which is NTE_NOT_SUPPORTED. The present message is the text 2148073513 and nothing else. There is no hint that it is a status, that it comes from NCrypt, or that it is the unsigned decimal form of a hex code. A log line holding only that number is easily mistaken for a size or an identifier.

The second half of the problem is the exception object itself. The status goes into the message and nowhere else, so HResult keeps the value InvalidOperationException sets by default, 0x80131509. That is actively misleading, because HResult is where tools and handlers look for a native code, and here it only says that some operation was invalid. A handler that wants to tell a short buffer from an unsupported blob type has to parse the message as a number.

The smallest repair would be to format the number as hex inside ThrowOnError and stop there. That mends the text but leaves HResult wrong and the status trapped in a string. It would be worse for any handler that does parse the message today, because the text changes and nothing replaces it. I want the message to be for people and a numeric property to be for code, so both have to arrive together.

Setting HResult from outside is not dependable, because on the .NET Framework its setter is protected. A small class derived from InvalidOperationException solves that: its constructor assigns HResult, and a Status property reads it back as an unsigned value. Deriving from InvalidOperationException rather than directly from Exception matters, because a catch clause for the present type goes on catching these failures. Only code that compares the exact runtime type would notice, and that is an unlikely thing to do with this exception.

For the names I consider Win32Exception, which can ask the system for a description of an HRESULT. Its text depends on the system language and on what the operating system knows, so the same failure would read differently on two machines, and it gives a sentence rather than the symbol that documentation is indexed by. A short table of NTE names is stable and searchable. Declaring it as an enum with uint as its base type means each name and value appear once, and Enum.GetName does the lookup, so no separate switch can drift out of step.

The table does not need every code in the NTE range. I keep to those that opening a provider, importing a key or encrypting may plausibly return: bad flags, bad data, an invalid handle or parameter, a buffer that is too small, something unsupported, and their neighbours. The member names stay in the native spelling instead of the usual casing, because the point is that someone can copy one out of a log and search for it.

Codes outside the table need care. Enum.GetName returns null for a value that is not defined, and in that case the message simply ends after the hex number. With 0xC0000022, an NTSTATUS, the present message is 3221225506. The new one is "NCrypt call failed with status 0xC0000022", without empty brackets or a guessed name. The condition in ThrowOnError remains status != 0, so an unknown code is still a failure and is never let through for lacking a name.

With the earlier value, 0x80090029, the new message reads "NCrypt call failed with status 0x80090029 (NTE_NOT_SUPPORTED)". Status gives 0x80090029 as a uint, and HResult gives the same bits as a signed int, -2146893783. The conversion in both directions has to be unchecked, because every code in the table has its top bit set and would overflow an int if the project happens to build with overflow checking on. The X8 format pads to eight digits, so even a small status lines up with the way the tables print it.

InvalidOperationException is serializable, and on the .NET Framework an exception may cross an application domain boundary. A derived class that drops this would turn a clear failure into a confusing serialization error, so the new class carries the Serializable attribute and the usual deserialization constructor, which is why System.Runtime.Serialization is imported. Keeping the status in HResult rather than in a field of its own helps here too: the base class already stores HResult, so Status survives the trip without any extra code. Recent .NET versions mark that constructor pattern as obsolete, which would at most produce a build warning.

The comments have to follow. The remark in ThrowOnError about converting from decimal becomes false, so it gives way to one stating that unnamed codes also count as failures. The description at the top says only that a nonzero status becomes an exception, which stays true but omits the part a reader now cares about, so it should mention the hex form, the name and HResult.

Callers notice three things: a different message text, a meaningful HResult, and a more specific exception type. The signature of ThrowOnError stays as it is, so existing calls compile unchanged. Anything that turns the message back into a number would have to read Status instead. I think that is improbable, but it is worth a search through the program before this goes in.

A test should pin down that ThrowOnError(0) returns without throwing, and that 0x80090028 raises something caught as InvalidOperationException whose message contains both 0x80090028 and NTE_BUFFER_TOO_SMALL. It should check that Status and HResult hold the same bits. A status missing from the table, such as 0xC0000022, should give a message ending in the hex digits. A small one such as 1 should show as 0x00000001, which guards the padding. None of these tests needs a real provider or key, because ThrowOnError takes a plain number.

@@ -3,11 +3,14 @@
  * encrypt with the resulting key and free native objects. NCryptOpenStorageProvider yields a
  * provider handle, which NCryptImportKey takes to produce a key handle, which NCryptEncrypt then
  * takes. Both handle classes free their native object through NCryptFreeObject when disposed or
- * finalized. ThrowOnError turns any nonzero status from these calls into an exception.
+ * finalized. ThrowOnError turns any nonzero status from these calls into an NCryptException, whose
+ * message gives the status in hex, with its symbolic name where StatusName lists one, and whose
+ * HResult is the status itself.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 
 /// <summary>
@@ -15,6 +18,39 @@
 /// </summary>
 internal static class NCryptNative
 {
+    /// <summary>
+    /// Names of the common key storage errors, spelled as in the Windows headers because they are
+    /// shown in exception messages.
+    /// </summary>
+    private enum StatusName : uint
+    {
+        NTE_BAD_KEY = 0x80090003,
+        NTE_BAD_LEN = 0x80090004,
+        NTE_BAD_DATA = 0x80090005,
+        NTE_BAD_VER = 0x80090007,
+        NTE_BAD_ALGID = 0x80090008,
+        NTE_BAD_FLAGS = 0x80090009,
+        NTE_BAD_TYPE = 0x8009000A,
+        NTE_BAD_KEY_STATE = 0x8009000B,
+        NTE_NO_KEY = 0x8009000D,
+        NTE_NO_MEMORY = 0x8009000E,
+        NTE_EXISTS = 0x8009000F,
+        NTE_PERM = 0x80090010,
+        NTE_NOT_FOUND = 0x80090011,
+        NTE_BAD_PROVIDER = 0x80090013,
+        NTE_BAD_PUBLIC_KEY = 0x80090015,
+        NTE_BAD_KEYSET = 0x80090016,
+        NTE_PROVIDER_DLL_FAIL = 0x8009001D,
+        NTE_PROV_DLL_NOT_FOUND = 0x8009001E,
+        NTE_FAIL = 0x80090020,
+        NTE_SYS_ERR = 0x80090021,
+        NTE_SILENT_CONTEXT = 0x80090022,
+        NTE_INVALID_HANDLE = 0x80090026,
+        NTE_INVALID_PARAMETER = 0x80090027,
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
+
     /// <summary>
     /// Both handle classes call this from ReleaseHandle and treat a return of zero as success.
     /// </summary>
@@ -58,12 +94,12 @@
     /// Throws an exception if an NCrypt call returned a failure status
     /// </summary>
     /// <param name="status">The status code returned by the NCrypt call</param>
+    /// <exception cref="NCryptException">The status is not zero</exception>
     public static void ThrowOnError(uint status)
     {
-        // The exception message is the status as a plain decimal number, so it must be converted
-        // to hex to compare it with NTSTATUS or HRESULT tables.
+        // Any nonzero status is a failure, including codes that StatusName does not list.
         if (status != 0)
-            throw new InvalidOperationException(status.ToString());
+            throw new NCryptException(status);
     }
 
     /// <summary>
@@ -124,6 +160,48 @@
     }
 
     /// <summary>
+    /// Reports a failure status from an NCrypt call. It derives from InvalidOperationException so
+    /// that handlers for that type catch it.
+    /// </summary>
+    [Serializable]
+    public sealed class NCryptException : InvalidOperationException
+    {
+        /// <summary>
+        /// HResult takes the raw status in place of the generic invalid operation code.
+        /// </summary>
+        public NCryptException(uint status) : base(FormatMessage(status))
+        {
+            HResult = unchecked((int)status);
+        }
+
+        private NCryptException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The status code returned by the NCrypt call
+        /// </summary>
+        public uint Status
+        {
+            get
+            {
+                // The base class serializes HResult, so the status needs no field of its own.
+                return unchecked((uint)HResult);
+            }
+        }
+
+        private static string FormatMessage(uint status)
+        {
+            string text = "NCrypt call failed with status 0x" + status.ToString("X8");
+
+            // GetName returns null for a status that is not listed.
+            string name = Enum.GetName(typeof(StatusName), status);
+            return name == null ? text : text + " (" + name + ")";
+        }
+    }
+
+    /// <summary>
     /// C# structs use sequential layout by default, so the field order here is the order used when
     /// marshaled.
     /// </summary>
